In battle the camera scrolls smoothly to the right, but when the leftmost living fighter ends up further back, the camera jumps to the new position in a single frame. The victory point, audio box, enemy spawn point and box do not come along on that jump, so they end up offset from the view until the next scroll to the right.

In the stages that scroll, the camera should travel back at the same pace as it moves forward, with those objects keeping their usual distance from it. Right-hand stage limits, forward scrolling and stages that do not scroll should stay as they are.

The Move step of DungeonCameraMove first writes the wanted position into cameraPos, 6.5 units right of the leftmost fighter it has picked, and then compares the real camera transform with it. If the camera is left of the target it advances by 2.5 units per second of smoothed frame time. If it is at or past the target, it is assigned the target outright and the state returns to Stop. That second case covers two different situations: having just arrived, where the assignment changes nothing, and being too far right, where it is a visible jump.

The jump has a second effect. The parents of the victory and enemy spawn points, the audio box and boxObj are repositioned only in the forward branches, after the camera has advanced. The branch that handles a camera past its target touches only the transform, movePos and the state. The present comment says these objects follow the camera's x each frame so that they stay in view, and for a move to the left that is simply not true.

Take a Dungeon stage with the camera at x = 20 and the leftmost fighter at x = 11. The target is 17.5. Today the camera goes from 20 to 17.5 in one frame and the state becomes Stop. If the objects were last placed at camera x = 20, the victory anchor and audio box stay at 20, the spawn anchor at 32 and the box at 26.49, each 2.5 units further right of the camera than intended.

With the new lines and a smoothed frame time of 0.02 s, the first frame takes the camera to 19.95. The victory anchor and audio box go to 19.95, the spawn anchor to 31.95 and the box to 26.44. The state stays Move, so the following frames carry on, and the 2.5 units take about one second if the fighter stands still. On the frame whose step would reach or pass 17.5, the camera is placed exactly on the target and the state returns to Stop.

I keep the existing comparison and give its branch a step of its own, instead of folding both directions into one interpolation call. The forward path has its own ordering: step, stop at the target, clamp to the stage edge, copy the result back, and end on the edge. Blending the two would put that ordering at risk for no gain. The backward path needs no edge check, because it only moves away from the right limit.

The step itself is worth sharing. Forward scrolling computes it twice, once for the dungeon-like stages and once for Adventure and tutorial, and a backward copy would make three. A small helper that takes a direction of 1 or -1 keeps the pace identical both ways by construction. It also keeps the rule that the camera stays put when timeScale is 0.

The two forward branches differ only in their stage types and in the right edge, 34 against 6. Teaching both of them and the backward path to move the same four objects would leave three places to keep in step. So I turn the edge into a lookup by stage type, which answers both whether the stage scrolls and where it must stop, and the Adventure branch then has nothing left to do on its own. The four position assignments become one method that both directions call.

The lookup has to happen before the direction is decided, because the backward path depends on it as well. A stage type outside both lists does not scroll forward today, yet it still gets the direct assignment when the camera is past the target. I leave that alone: with no limit found, tempPos starts as the target, the arrival test succeeds at once, and the camera lands there in one frame without touching the anchors. Such stages probably arrange those objects differently, so moving them would be a guess.

The arrival case needs care because it is the usual way out of Move. When the camera stands exactly on its target, the trial step to the left falls short of cameraPos.x, so the camera is assigned the target and the state becomes Stop, just as now. With timeScale 0 the trial position equals the current one, the less-or-equal test still holds, and the state also becomes Stop. Using a strict comparison there would keep a paused battle in Move needlessly.

While the camera is still on its way back, cameraPos must not keep holding the target. It is the reference for the test that skips fighters 10 or more units left of the camera, and the anchors are placed from it. So after a partial step I copy the real transform position into cameraPos, and movePos follows it, the same order that forward scrolling uses. On arrival cameraPos already holds the right value.

The range test bounds the trip back. A fighter has to be less than 10 units left of cameraPos to be picked, and the target is 6.5 units right of that fighter, so the target is always less than 3.5 units behind. At 2.5 units per second that is under 1.4 seconds if the fighter stands still. A fighter that keeps running left faster than the camera can now drop out of that range mid-trip; the search then takes the next one or falls back to Stop, as it already does for fighters that far behind.

Forward results have to come out the same, including how the coroutine ends. In a Dungeon stage with the camera at 33.98, a target of 36.5 and a step of 0.05, the trial position is 34.03, so the camera is clamped to 34 and the loop breaks. The new lines store the looked-up 34.0f and compare against that same value, so the equality still holds exactly. In an Adventure stage, 5.97 plus 0.05 gives 6.02, which clamps to 6 and ends there as before.

I also considered leaving the jump in place and only moving the objects along with it. That would cure the offset with a few lines, but the sudden cut would remain, and the spawn point would then jump too. The comments that describe a camera that only scrolls right, or that snaps, become wrong with this behaviour, so the file header, the method summary and the notes beside the branches have to say what happens now.

A test should pin the backward trip in a scrolling stage: one frame moves the camera by no more than the step, all four objects keep offsets of 0, 0, 12 and 6.49, and the final position equals the target. It should also cover the two right edges, a paused frame, and a stage type without a limit, where the direct assignment must remain. The existing battle run test plays until the battle is finished or a frame limit is reached, so it probably does not notice camera positions at all.

@@ -1,6 +1,6 @@
 /*
  * Runs the battle's camera and state side of BattleMgr. DungeonCameraMove is a long-lived
- * coroutine that scrolls the camera right to follow the leftmost living fighter. CoEndFinalSkill
+ * coroutine that scrolls the camera both ways to follow the leftmost living fighter. CoEndFinalSkill
  * and CoAbyssEndFinalSkill play out a final skill by counting down the shared m_iFinalSkillTime
  * each frame, switching overlays, panels, render layers and character animations at fixed
  * thresholds. While that timer is above zero the camera coroutine and IsGolbalPassiveSure treat
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Camera state machine: Stop looks for a new target, Wait holds for one second, and Move steps
-	/// the camera right until it reaches the target. The coroutine only acts while the state is
+	/// the camera left or right until it reaches the target. Stage types without a right limit do
+	/// not scroll; there a camera past the target is put on it directly. The coroutine only acts while the state is
 	/// ePLAYING and no final skill is running. It ends only when the camera reaches the stage's
 	/// right limit.
 	/// </summary>
@@ -150,40 +151,45 @@
 					if(findObj != null && m_iFinalSkillTime <= 0.0f)
 					{
                         UnityEngine.Vector3 tempPos = UnityEngine.Vector3.zero;
+                        float fRightLimit;
+                        bool bCanScroll = GetCameraRightLimit(out fRightLimit);
                         // cameraPos is overwritten with the target first. The branches below then
                         // move the real transform toward it and copy the result back.
                         cameraPos = new Vector3(6.5f + findObj.transform.position.x, cameraPos.y, cameraPos.z);
-						// If the camera is already at or past the target, it snaps straight to the
-						// target, which can be a move to the left, and goes back to Stop.
+						// If the camera is already at or past the target, it scrolls back to the left
+						// and goes to Stop on arrival. Without scrolling it is put on the target at once.
 						if(cameraMainTrans.position.x >= cameraPos.x )
 						{
-							cameraMainTrans.position = cameraPos;
+							tempPos = cameraPos;
+							if(bCanScroll)
+							{
+								tempPos = GetCameraStep(-1.0f);
+							}
+
+							if(tempPos.x <= cameraPos.x)
+							{
+								cameraMainTrans.position = cameraPos;
+								cameraMoveType = eCameraMoveType.Stop;
+							}
+							else
+							{
+								cameraMainTrans.position = tempPos;
+								cameraPos = cameraMainTrans.position;
+							}
+
 							movePos = cameraPos;
-							cameraMoveType = eCameraMoveType.Stop;
+							if(bCanScroll)
+							{
+								MoveCameraAnchors();
+							}
 						}
 						else
 						{
-                            // Only the stage types listed here and in the Adventure/tutorial
-                            // branch below move the camera. For any other stage type the state
-                            // stays Move and nothing happens.
-                            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon ||
-                                EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands ||
-                                EpicTales.s_Instance.stageInfo.stageType == eStageType.HuntingIsland ||
-                                EpicTales.s_Instance.stageInfo.stageType == eStageType.VolcanoIsland ||
-                                EpicTales.s_Instance.stageInfo.stageType == eStageType.TreasureHunting ||
-                                EpicTales.s_Instance.stageInfo.stageType == eStageType.PointExchange)
+                            // For a stage type that does not scroll, the state stays Move and the
+                            // camera keeps its place.
+                            if (bCanScroll)
                             {
-                                if (UnityEngine.Time.timeScale > 0)
-                                {
-                                    // Moves 2.5 units per second of smoothed frame time. For
-                                    // example, at 0.02 s per frame the camera moves 0.05 units.
-                                    // With timeScale 0 it stays put.
-                                    tempPos = cameraMainTrans.position + cameraMainTrans.right * 2.5f * UnityEngine.Time.smoothDeltaTime;
-                                }
-                                else
-                                {
-                                    tempPos = cameraMainTrans.position;
-                                }
+                                tempPos = GetCameraStep(1.0f);
 
                                 if (tempPos.x >= cameraPos.x)
                                 {
@@ -195,73 +201,24 @@
                                 }
 
 
-                                // Clamps to the right edge of these stages. The exact 34.0f stored
+                                // Clamps to the right edge of the stage. The exact limit stored
                                 // here is what the equality check below depends on.
-                                if (tempPos.x > 34.0f)
+                                if (tempPos.x > fRightLimit)
                                 {
-                                    cameraMainTrans.position = new Vector3(34.0f, cameraPos.y, cameraPos.z);
+                                    cameraMainTrans.position = new Vector3(fRightLimit, cameraPos.y, cameraPos.z);
                                 }
 
                                 cameraPos = cameraMainTrans.position;
                                 movePos = cameraPos;
-                                // The victory anchor, audio box, enemy spawn anchor (12 units
-                                // ahead) and box (6.49 units ahead) follow the camera's x each
-                                // frame, so they stay in view.
-                                victoryPoints[0].transform.parent.position = new Vector3(cameraPos.x, victoryPoints[0].transform.parent.position.y, victoryPoints[0].transform.parent.position.z);
-                                EpicTales.s_Instance.m_audioBoxMgr.gameObject.transform.position = new Vector3(cameraPos.x, 0, 0);
-                                dungeonEnemyPoints[0].transform.parent.position = new Vector3(12.0f + cameraPos.x, dungeonEnemyPoints[0].transform.parent.position.y, dungeonEnemyPoints[0].transform.parent.position.z);
-                                boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
-
-                                if (cameraPos.x == 34.0f)
+                                MoveCameraAnchors();
+
+                                if (cameraPos.x == fRightLimit)
                                 {
                                     // Reaching the edge ends the coroutine, and the camera never
                                     // follows fighters again in this battle.
                                     break;
                                 }
                             }
-                            else
-                            {
-                                if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure ||
-                                    EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
-                                {
-                                    if (UnityEngine.Time.timeScale > 0)
-                                    {
-                                        tempPos = cameraMainTrans.position + cameraMainTrans.right * 2.5f * UnityEngine.Time.smoothDeltaTime;
-                                    }
-                                    else
-                                    {
-                                        tempPos = cameraMainTrans.position;
-                                    }
-
-                                    if (tempPos.x >= cameraPos.x)
-                                    {
-                                        cameraMainTrans.position = cameraPos;
-                                    }
-                                    else
-                                    {
-                                        cameraMainTrans.position = tempPos;
-                                    }
-
-
-                                    // These stage types use x = 6 as the right edge instead of 34.
-                                    if (tempPos.x > 6.0f)
-                                    {
-                                        cameraMainTrans.position = new Vector3(6.0f, cameraPos.y, cameraPos.z);
-                                    }
-
-                                    cameraPos = cameraMainTrans.position;
-                                    movePos = cameraPos;
-                                    victoryPoints[0].transform.parent.position = new Vector3(cameraPos.x, victoryPoints[0].transform.parent.position.y, victoryPoints[0].transform.parent.position.z);
-                                    EpicTales.s_Instance.m_audioBoxMgr.gameObject.transform.position = new Vector3(cameraPos.x, 0, 0);
-                                    dungeonEnemyPoints[0].transform.parent.position = new Vector3(12.0f + cameraPos.x, dungeonEnemyPoints[0].transform.parent.position.y, dungeonEnemyPoints[0].transform.parent.position.z);
-                                    boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
-
-                                    if (cameraPos.x == 6.0f)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
 						}
 					}
 					else
@@ -277,6 +234,62 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gives the largest camera x of the current stage type. Returns false for stage types whose
+	/// camera does not scroll.
+	/// </summary>
+	bool GetCameraRightLimit(out float fRightLimit)
+	{
+		switch(EpicTales.s_Instance.stageInfo.stageType)
+		{
+			case eStageType.Dungeon:
+			case eStageType.GoldenIslands:
+			case eStageType.HuntingIsland:
+			case eStageType.VolcanoIsland:
+			case eStageType.TreasureHunting:
+			case eStageType.PointExchange:
+				fRightLimit = 34.0f;
+				return true;
+			case eStageType.Adventure:
+			case eStageType.tutorial:
+				fRightLimit = 6.0f;
+				return true;
+			default:
+				fRightLimit = 0.0f;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera position one frame further on, to the right for fDirection 1 and to the
+	/// left for -1. The pace is 2.5 units per second of smoothed frame time. For example, at 0.02 s
+	/// per frame the camera moves 0.05 units. With timeScale 0 it stays put.
+	/// </summary>
+	UnityEngine.Vector3 GetCameraStep(float fDirection)
+	{
+		if(UnityEngine.Time.timeScale > 0)
+		{
+			return cameraMainTrans.position + cameraMainTrans.right * fDirection * 2.5f * UnityEngine.Time.smoothDeltaTime;
+		}
+
+		return cameraMainTrans.position;
+	}
+
+	/// <summary>
+	/// Puts the victory anchor, audio box, enemy spawn anchor (12 units ahead) and box (6.49 units
+	/// ahead) at the x of cameraPos, so they stay in view.
+	/// </summary>
+	void MoveCameraAnchors()
+	{
+		Transform victoryTrans = victoryPoints[0].transform.parent;
+		Transform enemyTrans = dungeonEnemyPoints[0].transform.parent;
+
+		victoryTrans.position = new Vector3(cameraPos.x, victoryTrans.position.y, victoryTrans.position.z);
+		EpicTales.s_Instance.m_audioBoxMgr.gameObject.transform.position = new Vector3(cameraPos.x, 0, 0);
+		enemyTrans.position = new Vector3(12.0f + cameraPos.x, enemyTrans.position.y, enemyTrans.position.z);
+		boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
+	}
 
     /// <summary>
     /// Plays out a final skill. It runs an optional one-second real-time freeze for a hero's full
